The gem wash list only works properly the first time it receives data. When a second set of gems arrives, its icons are laid over the ones already there, and gems that are no longer in the set stay visible. The "empty" display has the same trouble: once an empty set has turned it on, it stays on behind any gems that follow. Each new set should fully replace what the list showed before, and the empty display should be on only while there are no gems. Positions and order within the grid must stay as they are.

The list can receive data more than once. Its own header comment names two routes, a direct SetInfo call and the "GemWashListInit" notification, and nothing limits either to a single use. SetInfo, however, is written as if it ran once. It instantiates an item for every gem, parents it to ScrollView, and forgets about it. The summary above the method even says that items from earlier calls stay in place.

The root cause is that the class keeps no record of what it has made. The Transform from Instantiate lives only in a local variable, so a later call has nothing to clean up with. The grid position depends only on the index, so the second call starts again at the same top left cell and lands exactly on top of the first. EmptyObj has a related flaw: it is set to true when the length is 0, and no branch here ever sets it to false.

Take seven gems followed by three. Today the first call fills x from -250 to 230 at y 270, then puts two more items at (-250, 150) and (-130, 150). The second call adds three items at (-250, 270), (-130, 270) and (-10, 270), over the old ones. ScrollView has gained ten items, and four of them, at (110, 270), (230, 270), (-250, 150) and (-130, 150), show gems from the earlier set with nothing covering them. With the new code the seven are hidden and destroyed first, and only the three new ones remain.

The other telling input is an empty set followed by two gems. Today the first call turns EmptyObj on, and the second draws two items while it is still on. With the new code, the first call sets it from length == 0, which is true, and the second sets it from the same comparison, which is now false. The reverse order gains as well: two gems followed by none currently leaves both items visible together with EmptyObj, whereas clearing first leaves only EmptyObj.

So I keep a private list, shownItems, of the Transforms that this class has instantiated, and empty it before drawing a new set. The obvious shortcut would be to destroy every child of ScrollView, but that would also take away anything placed there by hand, such as a background or an anchor. I do not know that the prefab has such children, and with a record of our own items the question does not matter.

I also consider reusing the existing items and calling SetIcon on them again. That would save some instantiation, but it rests on SetIcon being safe to call twice on one item. If it creates a child or registers a handler, reuse would bring the same stacking back one level lower. A fresh item per gem keeps the present contract, in which every item gets SetIcon exactly once. A wash list is probably short, so the cost of rebuilding should be small.

Timing needs some care. Destroy does not remove an object until the end of the frame, so old and new items would coexist for the rest of that frame. I therefore set the old item's game object inactive before destroying it, through the same active property that the class already uses on EmptyObj. DestroyImmediate would avoid the wait, but it is not meant for running game code, and hiding the object achieves what the player needs to see.

The order inside SetInfo matters too. The coercion to Array and the length lookup come before anything is cleared, so a value that cannot be read as a list still fails there, and the gems on screen survive. In the other direction, a failure can happen halfway through drawing, for example in SetIcon. For that reason AddItem records the Transform straight after Instantiate, before parenting or positioning, so the next call can still remove a half-built item. An item that something else has already destroyed compares equal to null in Unity, and RemoveShownItems skips it.

SetInfo becomes easier to follow once the two steps have names. RemoveShownItems clears, and AddItem builds one item for an index and returns its GemWashItem. I leave the SetIcon call in the loop, so the gem still goes straight from getChildByIndex to SetIcon and is still fetched after the item exists. The position formula moves over unchanged, along with the comment that explains it.

The signature of SetInfo stays as it is, and the controller that passes its parameter straight to it needs no adjustment. On a first call with gems the same items appear in the same cells. The only difference there is that EmptyObj is now switched off explicitly, which matters only if the prefab ships with it on, and in that case off is the right state. The header comment and the summary both have to describe replacement, since the old summary would otherwise be false.

A test should call SetInfo with seven gems and then three, let a frame pass, and expect three items under ScrollView at the positions above. It should also go from empty to two gems and back, checking EmptyObj after each call, and place an unrelated child under ScrollView to confirm that it survives. Finally, it should pass a value that is not a list after a good set and check that the earlier items are still there and active.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of gems for washing. One GemWashItem per gem is laid out in a grid, and the three
  * buttons become a hide notification or "main_on_event" requests. Data arrives either by a direct
- * SetInfo call or by the "GemWashListInit" notification on Msger.
+ * SetInfo call or by the "GemWashListInit" notification on Msger. Each new set of gems replaces
+ * the one shown before.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,6 +14,9 @@
 	public V_GemWashList Viewer;
 
 	public NotificationCenter Msger;
+
+	// Items made by SetInfo that are still on screen. Other children of ScrollView are not in here.
+	private System.Collections.Generic.List<UnityEngine.Transform> shownItems = new System.Collections.Generic.List<UnityEngine.Transform>();
 
 	public virtual void AddEvent()
 	{
@@ -57,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// Turns on EmptyObj when Gems is empty. Otherwise it instantiates a new item for each gem
-	/// under ScrollView, and items from earlier calls stay in place.
+	/// Shows exactly the given gems. Items from earlier calls are removed, a new item is
+	/// instantiated under ScrollView for each gem, and EmptyObj is on only while there are no gems.
+	/// A value that cannot be read as a list fails before the items on screen are touched.
 	/// </summary>
 	public virtual void SetInfo(object _param)
 	{
@@ -66,27 +71,45 @@
 		if (!(items is Array))
 			items = RuntimeServices.Coerce(items, typeof(Array));
 		int length = HxArray.getLength((Array)items);
-		if (length == 0)
-		{
-			Viewer.EmptyObj.active = true;
-		}
-		UnityEngine.Transform item = null;
-		GemWashItem gemWashItem = null;
-		int num = default(int);
-		int num2 = default(int);
+		RemoveShownItems();
+		Viewer.EmptyObj.active = length == 0;
 		for (int i = 0; i < length; i++)
 		{
-			// Five columns 120 apart, starting at (-250, 270), with rows going down: gem 7 sits in
-			// column 2, row 1, at (-10, 150).
-			num = i % 5;
-			num2 = i / 5;
-			item = (UnityEngine.Transform)UnityEngine.Object.Instantiate(Viewer.Item);
-			item.parent = Viewer.ScrollView;
-			item.localScale = new UnityEngine.Vector3(1, 1, 1);
-			item.localPosition = new UnityEngine.Vector3(-250 + num * 120, 270 - num2 * 120, 0);
-			gemWashItem = (GemWashItem)item.GetComponent(typeof(GemWashItem));
-			gemWashItem.SetIcon(HxArray.getChildByIndex((Array)items, i));
+			AddItem(i).SetIcon(HxArray.getChildByIndex((Array)items, i));
 		}
+	}
+
+	/// <summary>
+	/// Takes away every item that SetInfo has made. Other children of ScrollView stay.
+	/// </summary>
+	private void RemoveShownItems()
+	{
+		for (int i = 0; i < shownItems.Count; i++)
+		{
+			UnityEngine.Transform item = shownItems[i];
+			if (item != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the old item is hidden until then.
+				item.gameObject.active = false;
+				UnityEngine.Object.Destroy(item.gameObject);
+			}
+		}
+		shownItems.Clear();
+	}
+
+	private GemWashItem AddItem(int _index)
+	{
+		// Five columns 120 apart, starting at (-250, 270), with rows going down: gem 7 sits in
+		// column 2, row 1, at (-10, 150).
+		int num = _index % 5;
+		int num2 = _index / 5;
+		UnityEngine.Transform item = (UnityEngine.Transform)UnityEngine.Object.Instantiate(Viewer.Item);
+		// Recorded first, so that the next SetInfo removes the item even if a later step fails.
+		shownItems.Add(item);
+		item.parent = Viewer.ScrollView;
+		item.localScale = new UnityEngine.Vector3(1, 1, 1);
+		item.localPosition = new UnityEngine.Vector3(-250 + num * 120, 270 - num2 * 120, 0);
+		return (GemWashItem)item.GetComponent(typeof(GemWashItem));
 	}
 
 	private void sendMessage(object _param, string _node, string _from, string _thingsName)
